The auto-check cascade in the tree view walks up through a node's ancestors and, for each one, scans its children to decide whether the ancestor should follow. Both directions do this with the same hand-rolled pattern: a flag that is preset, reset inside the loop, cleared on a match, broken out of, then tested again to break the outer loop, with `== true` and `== false` comparisons. The two copies are hard to read side by side and easy to let drift apart. I want both walks to read plainly, with exactly the same results as today.

When IsAutoChecked is on, a check change on a node cascades in two directions: down to every descendant, which CheckNode handles by recursion, and up to the ancestors. The upward part lives in CheckCheckedParent and CheckCancelCheckedParent. Each has a for loop that starts at parent.Parent and climbs through p.Parent until it hits the root. For every ancestor it decides whether all of that ancestor's children now have the new state. If they do, it sets p.Checked. If they don't, it stops climbing.

The decision itself is written awkwardly, and it is written twice. A local allChked is declared with true before the loop, and that value is never read because the loop body assigns true again first thing. A foreach over p.Nodes then compares node.Checked with a boolean literal (== false in one method, == true in the other), clears the flag and breaks. After the foreach, `if (allChked == false) break;` leaves the outer loop. That makes two breaks and a flag to carry one yes/no answer. Only the literal in the comparison and the value assigned to p.Checked differ between the two copies, and it takes a careful read to confirm that nothing else does.

The question being asked is simple: do all children of p have this check state? I want that question to have a name, and I want the climb to read as "keep going while the ancestor exists and its children all match." So I plan a small private helper, AllChildrenMatch(TreeNode parent, bool check). It returns false at the first child whose Checked differs from check and returns true when none differ. The early return replaces the flag and the inner break. The comparison node.Checked != check replaces both literal comparisons, so the same code serves the checking and unchecking walks.

With the helper in place, each upward walk fits in the for statement. The condition becomes p != null && this.AllChildrenMatch(p, true), or false in the cancel method, and the body is just the p.Checked assignment. The && short-circuits, so the helper is never handed a null node. Stopping at the first mismatching ancestor now happens through the loop condition instead of a break. That is the same control flow, stated once.

I thought about merging CheckCheckedParent and CheckCancelCheckedParent into one method that takes the state. That would remove more duplication, but the two methods carry their own Chinese and English comments explaining each direction with an example. OnAfterCheck also dispatches to them by name depending on e.Node.Checked. The duplication that actually hurts is the scan, and the helper removes it while each method keeps its name, its comments and its one job. I also considered a LINQ All over p.Nodes. TreeNodeCollection is non-generic, though, so it would need Cast<TreeNode>() and a new System.Linq import, and nothing else in this code is written that way. A plain foreach with an early return matches the surrounding style.

Behaviour must not move at all, so I checked the cases against both forms. Take A with children B and C, where C is already checked, and check B. Today the descending part runs, then the loop starts at p = A. allChked is set to true, B and C are both checked, so the flag stays true, A.Checked becomes true, and p becomes A.Parent, which is null, so the loop ends. In the new form, AllChildrenMatch(A, true) sees B and C checked and returns true, A.Checked is set, and the condition fails on the null parent. The outcome is identical.

Now take A with children B, C and D, where C is unchecked, and check B. Today the foreach reaches C, clears allChked, breaks, and the outer `if (allChked == false) break;` ends the climb with A untouched. In the new form, AllChildrenMatch(A, true) returns false at C, the for condition is false on the first test, and the body never runs. The cancel walk mirrors this. With A over B and C all checked, unchecking B leaves C checked, so AllChildrenMatch(A, false) returns false at C and A stays checked, which is the example in that method's comment.

The edge cases match too. A root-level node has parent.Parent null, so neither loop runs, before or after. Any ancestor the loop reaches has at least one child, namely the node the climb came from. The helper's "true for no children" case therefore never comes up in this path, and I note that in its summary so nobody reads meaning into it. The helper doesn't touch the collection it iterates, and it doesn't assign Checked, so it raises no events.

The p.Checked assignments stay exactly where they were relative to the condition, so the AfterCheck events they raise are unchanged. Those events still reach subscribers through base.OnAfterCheck. They still return at once because isCascadeChecking is set for the whole cascade. The order in which ancestors are updated, from nearest to farthest, is also unchanged.

The comments need a little care. The English comments with the A/B/C examples describe behaviour that stays true, so they stay. The Chinese note "检查同级节点是否全为选中状态" used to sit inside the loop above the scan. Now the scan is the loop condition, so I move it above the for. The note on the removed allChked declaration goes away with the variable. The note on the p.Checked line in the checking method stays where it is. The helper gets a short summary in the same style as the other private members, and I place it just before CheckCheckedParent, where a reader of either walk will find it.

A test should pin down the climb in both directions on a tree at least three levels deep. Checking the last unchecked leaf under a fully checked branch should check its parent and keep climbing until the first ancestor that has another unchecked child. That ancestor and everything above it should stay as they were. The symmetric test unchecks the last checked leaf and expects the same stop point. A third case should check a root node and confirm that only its descendants change. Run against the current code, these tests fix the expected results, and the new form has to reproduce them exactly.

Nothing outside the cascade is affected. The public properties, the drawing code and the mouse handling don't touch these methods. IsAutoChecked still gates the whole cascade in OnAfterCheck, and callers setting Checked from code get the same ancestor and descendant states as before.

@@ -1196,6 +1196,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when every child of the node has the given Checked value, stopping at the
+		/// first child that differs. The cascade only calls it for ancestors, which always have at
+		/// least one child.
+		/// </summary>
+		private bool AllChildrenMatch(TreeNode parent, bool check)
+		{
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (node.Checked != check)//检查是否与指定状态一致
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 设置选中节点，考虑到其下级节点及其上级节点的情况。
 		/// </summary>
 		private void CheckCheckedParent(TreeNode parent)
@@ -1204,26 +1220,12 @@
 			this.CheckNode(parent, true);
 
 			//2.所有上级节点
-			bool allChked = true;//是否同级节点全被选中
 			// Walks up from the changed node, checking an ancestor only when all its children are
 			// checked, and stops at the first ancestor with an unchecked child. Example: A has B
 			// and C, C is checked; checking B checks A.
-			for (TreeNode p = parent.Parent; p != null; p = p.Parent)
-			{
-				//检查同级节点是否全为选中状态
-				allChked = true;
-				foreach (TreeNode node in p.Nodes)
-				{
-					if (node.Checked == false)//检查是否被选中
-					{
-						allChked = false;
-						break;
-					}
-				}
-
-				if (allChked == false)
-					break;
-
+			//检查同级节点是否全为选中状态
+			for (TreeNode p = parent.Parent; p != null && this.AllChildrenMatch(p, true); p = p.Parent)
+			{
 				p.Checked = true;//上级父节点作为选中状态
 			}
 		}
@@ -1237,26 +1239,12 @@
 			this.CheckNode(parent, false);
 
 			//2.所有上级节点
-			bool allChked = true;//是否同级节点全未被选中
 			// An ancestor is unchecked only when none of its children are checked. Example: A has
 			// B and C, all checked; unchecking B leaves C checked, so the loop stops and A stays
 			// checked.
-			for (TreeNode p = parent.Parent; p != null; p = p.Parent)
-			{
-				//检查同级节点是否全为未选中状态
-				allChked = true;
-				foreach (TreeNode node in p.Nodes)
-				{
-					if (node.Checked == true)//检查是否被选中
-					{
-						allChked = false;
-						break;
-					}
-				}
-
-				if (allChked == false)
-					break;
-
+			//检查同级节点是否全为未选中状态
+			for (TreeNode p = parent.Parent; p != null && this.AllChildrenMatch(p, false); p = p.Parent)
+			{
 				p.Checked = false;
 			}
 		}
